A level tile only shows the stars the player has already earned. Unearned stars are simply switched off. A level won with one star of three therefore looks like a level that only has one star to give, and a fresh open level shows no star slots at all. Players can't see how many stars are still missing.

Designers want to optionally show the unearned stars, either as separate empty placeholder art or as the normal star art dimmed. They also want to choose whether locked levels show these slots. Prefabs that opt into neither must look exactly as they do today.

Today UpdateView handles stars with one loop over StarObjects. Each non-null entry is activated when its index is below Stars.Value and deactivated otherwise. Nothing on the tile represents a star that could still be earned. With three star objects and Stars at 1, slot 0 is on and slots 1 and 2 are off. With Stars at 0 every slot is off. The tile gives no hint of the maximum, so the level list can't tell a player that a level is worth replaying for more stars.

There are two common ways to draw a missing star, and the component should support both without forcing either. The first is a separate set of placeholder objects, such as outlined or greyed star frames sitting in the same slots. The second is to keep the real star objects visible and tint them, which needs no extra art. I will add a list of optional placeholder objects next to StarObjects. I will also add an opt-in flag that keeps unearned StarObjects active but tinted, plus the tint colour and a flag that decides whether locked levels show unearned slots. Both mechanisms are independent, and a prefab may use either or both.

The default path must not change. When the placeholder list is empty and dimming is off, the new code must activate exactly the StarObjects it activates now and touch nothing else. That matters for the tint in particular. Writing Image.color on every UpdateView would clobber any colour a prefab or an animation sets on the star images. So the colour is only written when DimUnearnedStars is on, and in that case the original colour is restored for earned stars.

Restoring the original colour means remembering it. The obvious place to capture it is Register, where the other setup happens. But some LevelView instances are created with AddComponent<LevelView> in code, and their StarObjects are probably filled in after the component exists. Whether Register runs before or after that assignment still has to be checked, and I'd rather not depend on it. So I will cache the Image components and their colours lazily, the first time stars are drawn and whenever the number of StarObjects no longer matches the cache. Swapping entries in place without changing the count would leave the cache stale. That is an unusual thing to do at runtime, and I accept the trade-off. The cache holds an entry for every StarObject, with no Image recorded where the object is null or has none. Entries without one are still toggled but never tinted.

I multiply the tint with the cached colour rather than assigning it outright. The default tint is white with reduced alpha, so a gold star becomes a faint gold star instead of a white one. A designer who wants a flat grey can still get one by choosing the tint accordingly.

Locked levels need a decision. A locked level almost always has zero stars. If unearned slots always showed, every locked tile would suddenly gain three faint stars next to its lock icon, which many designs would not want. So unearned slots appear only on unlocked levels, unless the new ShowUnearnedStarsWhenLocked flag is set. Earned stars on a locked level, if any, keep showing as they do now, because that part of the condition doesn't change.

The placeholder list follows the rule of its name. Placeholder i is active when unearned slots are allowed and i is at or above Stars.Value, so it complements the filled star at the same index. Stars above the number of slots simply means every slot is earned and no placeholder shows. A negative Stars value makes every slot unearned, which is consistent with the existing comparison, since i < Stars.Value is false for all i.

Here are two examples with three StarObjects and three placeholders, on an unlocked level with Stars at 1. Under the present lines slot 0 is on and slots 1 and 2 are off. Under the new lines slot 0 stays on, placeholders 1 and 2 turn on, and placeholder 0 stays off. If the prefab instead has no placeholders but DimUnearnedStars is on, all three StarObjects are active. Slot 0 keeps its cached colour and slots 1 and 2 take that colour multiplied by UnearnedStarColor. On a locked level with Stars at 0 and default flags, both the present and new lines show nothing.

I am moving the loop into its own method, UpdateStars, called from UpdateView where the loop used to be. This keeps UpdateView readable now that the star logic has two lists, a cache and three settings. It also leaves the order of the updates unchanged: stars are still set after the award mark and before the background. No new subscriptions are needed. Stars and IsUnlocked already trigger UpdateView, and those are the only reactive values the new logic reads. Changing the new serialized settings at runtime takes effect on the next UpdateView, like the existing sprite fields.

The existing null checks carry over. Null entries in StarObjects are skipped before anything else, and null entries in the placeholder list are skipped too. The class summary mentions stars only in passing, so I will extend it to say unearned stars can optionally be shown. I'll also give the new fields their own summary in the style of the Background block.

A test should pin down several things. With default settings and Stars from 0 to beyond the slot count, the active state of every StarObject matches i < Stars and no Image colour is touched. Placeholders are the exact complement of earned stars on an unlocked level. All placeholders are hidden on a locked level unless the locked flag is set. With dimming on, unearned stars are active and tinted, and raising Stars restores their original colour instead of leaving them tinted.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One level on the level list: its 1-based number, stars, a lock while it is closed, a mark on the
+/// One level on the level list: its 1-based number, earned stars (and, if configured, the stars still
+/// to earn), a lock while it is closed, a mark on the
 /// last played level and on a pending award. A click on an open level publishes the view and
 /// StandardLevelRoot starts it; a click on a closed one shows the Unlock popup with LockedMessage.
 /// </summary>
@@ -27,6 +28,17 @@
     public List<GameObject> StarObjects = new List<GameObject>();
 
     /// <summary>
+    /// Optional display of stars not yet earned. EmptyStarObjects are placeholders: slot i is shown
+    /// while i is at or above Stars. DimUnearnedStars keeps the unearned StarObjects visible instead,
+    /// their colour multiplied by UnearnedStarColor. Either or both may be used. Locked levels show
+    /// unearned slots only with ShowUnearnedStarsWhenLocked.
+    /// </summary>
+    public List<GameObject> EmptyStarObjects = new List<GameObject>();
+    public bool DimUnearnedStars;
+    public Color UnearnedStarColor = new Color(1f, 1f, 1f, 0.35f);
+    public bool ShowUnearnedStarsWhenLocked;
+
+    /// <summary>
     /// Optional art: the background takes LockedSprite, OpenSprite, or once won the sprite of the
     /// colour it was won in (Parameter1).
     /// </summary>
@@ -36,6 +48,9 @@
     public Sprite[] FinishedSprites;
 
     public string LockedMessage = "Clear the previous level to unlock this one";
+
+    private readonly List<Image> _starImages = new List<Image>();
+    private readonly List<Color> _starColors = new List<Color>();
 
 
     protected override void Register()
@@ -97,13 +112,7 @@
             AwardObject.SetActive(HasAward.Value);
         }
 
-        for (var i = 0; i < StarObjects.Count; i++)
-        {
-            if (StarObjects[i] != null)
-            {
-                StarObjects[i].SetActive(i < Stars.Value);
-            }
-        }
+        UpdateStars();
 
         if (Background != null)
         {
@@ -124,4 +133,51 @@
             }
         }
     }
+
+    private void UpdateStars()
+    {
+        var showUnearned = IsUnlocked.Value || ShowUnearnedStarsWhenLocked;
+
+        if (DimUnearnedStars && _starImages.Count != StarObjects.Count)
+        {
+            CacheStarImages();
+        }
+
+        for (var i = 0; i < StarObjects.Count; i++)
+        {
+            if (StarObjects[i] == null)
+            {
+                continue;
+            }
+
+            var earned = i < Stars.Value;
+            var dimmed = !earned && DimUnearnedStars && showUnearned;
+            StarObjects[i].SetActive(earned || dimmed);
+
+            if (DimUnearnedStars && i < _starImages.Count && _starImages[i] != null)
+            {
+                _starImages[i].color = dimmed ? _starColors[i] * UnearnedStarColor : _starColors[i];
+            }
+        }
+
+        for (var i = 0; i < EmptyStarObjects.Count; i++)
+        {
+            if (EmptyStarObjects[i] != null)
+            {
+                EmptyStarObjects[i].SetActive(showUnearned && i >= Stars.Value);
+            }
+        }
+    }
+
+    private void CacheStarImages()
+    {
+        _starImages.Clear();
+        _starColors.Clear();
+        foreach (var star in StarObjects)
+        {
+            var image = star != null ? star.GetComponent<Image>() : null;
+            _starImages.Add(image);
+            _starColors.Add(image != null ? image.color : Color.white);
+        }
+    }
 }
